Reading an address from text only treats a line feed as the break between fields. Text that uses a bare carriage return, or the Unicode line and paragraph separators, is read as one long first address line: every field ends up in FirstAddressLine with the breaks still inside it, and City, State, PostalCode and Country come out empty. Windows CRLF text already works and must keep working. The converter should accept all the usual line-break conventions, so that addresses pasted or loaded from other sources split into the right fields.

Today ConvertFrom cuts the incoming string with `Split(Convert.ToChar(10))`, which splits on the line feed character and nothing else. The comment above that call admits the trade-off. CRLF input works only because the carriage return left at the end of each token is removed by the `Trim()` calls that follow. That is the only other convention the code allows for.

Any text whose breaks are not line feeds does not split at all. A bare carriage return is one example. NEL (U+0085), LINE SEPARATOR (U+2028) and PARAGRAPH SEPARATOR (U+2029) are others, and some word processors and rich-text sources use them. For such text, Split returns a single token. The Length checks then let only the first block fire, and `Trim()` strips whitespace from the two ends only. So the whole address lands in FirstAddressLine with the separators still embedded, and the six other fields become `String.Empty`. No exception is thrown, so the failure is silent. The only sign is a badly filled Address.

Take "12 Main St\rSuite 4\r\rSpringfield\rIL\r62701\rUSA". Under the present lines, FirstAddressLine is that entire string with six carriage returns inside it, and every other field is empty. With the new tokenisation the same string gives seven tokens. They map to FirstAddressLine "12 Main St", SecondAddressLine "Suite 4", ThirdAddressLine empty, City "Springfield", State "IL", PostalCode "62701" and Country "USA". That is exactly what the LF form of the same text gives today.

The converter is attached to a property through `[TypeConverter( typeof( AddressConverter ) )]` in the panel settings. So this string form is probably what a property grid or a settings loader feeds back in. That makes it worth accepting whatever line breaks a user's text happens to carry.

The code itself points to two possible fixes. One is to keep splitting on `char` and add more characters to a char array: '\n', '\r', '\u0085', '\u2028', '\u2029'. That would break CRLF. "A\r\nB" would split into "A", "" and "B", which pushes every later field down one position and puts the second line into ThirdAddressLine. The other is to normalise the string first with a chain of Replace calls. That works, but it scans the string several times and spreads the rule over several statements.

I prefer `String.Split(String[], StringSplitOptions.None)` with a fixed separator table. The documented behaviour of that overload is to walk the string from start to end and take the first separator in the array that matches at each position. Listing "\r\n" before "\r" and "\n" therefore makes a CRLF pair one break, which keeps today's CRLF behaviour exactly.

The separators go into a `private static readonly String[] LineSeparators` field at the top of the class, with a comment explaining why CRLF comes first. No new import is needed, because `StringSplitOptions` lives in `System`, which is already imported.

`StringSplitOptions.None` matters here and must not become RemoveEmptyEntries. Fields are positional. A blank line is how a caller says "no second address line", so empty tokens have to be kept. Otherwise a City would slide up into ThirdAddressLine.

With this tokenisation settled, I also fold the seven near-identical if/else blocks into one small private helper, `GetLine(tokens, index)`. It returns the trimmed token at that position, or `String.Empty` when the position is past the end or the token is only whitespace. That is exactly the rule each block applies today: a `>=` check on Length against the one-based position, which is the same as Length greater than the zero-based index, then a Trim and an IsNullOrEmpty check.

With the helper, GetLine is the single place that decides what each field receives. The seven fields can no longer drift apart in how they are bounded or trimmed. Each field becomes one assignment, in the same order and to the same property as before.

Some behaviour deliberately stays the same. LF-only and CRLF input give the same fields as today. Tokens beyond the seventh are still ignored. Missing or blank positions still become empty strings, never null. Trim still removes tabs and spaces around each field.

Non-string values still fall through to `base.ConvertFrom`. The surrounding try/catch still turns any failure into the same ArgumentException with the same message. CanConvertFrom, CanConvertTo and ConvertTo keep their logic.

Input containing a lone '\r', U+0085, U+2028 or U+2029 in the middle of what used to be a single line now produces different fields. That is the point of the task, and such characters had no sensible meaning inside one address field anyway.

One odd edge case changes as well: LF followed by CR. Today "A\n\rB" yields "A" and "\rB", which trims to "B" as SecondAddressLine. Now it yields "A", "" and "B", so B becomes ThirdAddressLine. A reversed pair like that is not a convention any common source produces, so I accept reading it as two breaks.

Some comments have to follow the change. The comment on the split describes the new separators. The comment about short strings refers to the helper's position check instead of the Length checks. The class summary and the ConvertFrom documentation mention the accepted breaks. The comment in ConvertTo describes ConvertFrom's expectation as one field per line, read back on any recognised break, instead of calling it line-feed-separated.

A test should pin several things down. CR-only, LF-only, CRLF, U+2028 and mixed separators all yield the same seven fields. A CRLF pair never produces an extra empty field. A blank middle line still leaves ThirdAddressLine empty and keeps City in place. A two-line string fills only the first two address lines, as today. Extra lines past the seventh are still dropped.

@@ -5,10 +5,17 @@
 namespace Ixdalin.VALMEMEX.Domain
 {
 	/// <summary>
-	/// Converts an Address to and from its line-separated string form.
+	/// Converts an Address to and from its line-separated string form. When reading,
+	/// CRLF, LF, CR, NEL and the Unicode line and paragraph separators all count as line breaks.
 	/// </summary>
     internal class AddressConverter : GlobalizedObjectConverter
 	{
+		/// <summary>
+		/// Line breaks recognised between fields when converting from a string. "\r\n" is
+		/// listed before "\r" and "\n" so that a CRLF pair counts as a single break.
+		/// </summary>
+		private static readonly String[] LineSeparators = new String[] { "\r\n", "\n", "\r", "\u0085", "\u2028", "\u2029" };
+
 		///<summary>
 		///Gets a value indicating whether this converter can
 		///convert an object in the given source type to a string
@@ -33,6 +40,8 @@
 		///<param name="info">Culture info object for the current culture</param>
 		///<param name="value">The Object to convert.</param>
 		///<returns>The converted value.</returns>
+		///<remarks>Fields may be separated by CRLF, LF, CR, NEL (U+0085) or the Unicode
+		///line and paragraph separators (U+2028, U+2029).</remarks>
 		///<exception cref="System.ArgumentNullException">The destinationType
 		///parameter is null.</exception>
 		///<exception cref="System.ArgumentException">The conversion cannot
@@ -43,77 +52,24 @@
 			{
 				try
 				{
-					// Lines are split on line feed (char 10) only. A carriage return left by CRLF
-					// input is removed by the Trim calls that follow.
-					String[] tokens = ((String)value).Split(Convert.ToChar(10));
+					// Lines are split on any recognised line break: CRLF, LF, CR, NEL and the
+					// Unicode line and paragraph separators. A CRLF pair counts as one break, and
+					// empty lines are kept because fields are positional.
+					String[] tokens = ((String)value).Split(LineSeparators, StringSplitOptions.None);
 					// Fields are taken by position: three address lines, then City, State,
 					// PostalCode and Country. Missing or blank positions become empty strings,
 					// never null, and lines after the seventh are ignored.
 					Address newAddress = new Address();
-					// Because of the Length checks, a short string such as "Main St\nSpringfield"
-					// fills only the first two address lines and leaves the rest empty.
-					if (tokens.Length >= 1 && !String.IsNullOrEmpty(tokens[0].Trim()))
-					{
-						newAddress.FirstAddressLine = tokens[0].Trim();
-					}
-					else
-					{
-						newAddress.FirstAddressLine = String.Empty;
-					}
-
-					if (tokens.Length >= 2 && !String.IsNullOrEmpty(tokens[1].Trim()))
-					{
-						newAddress.SecondAddressLine = tokens[1].Trim();
-					}
-					else
-					{
-						newAddress.SecondAddressLine = String.Empty;
-					}
-
-					if (tokens.Length >= 3 && !String.IsNullOrEmpty(tokens[2].Trim()))
-					{
-						newAddress.ThirdAddressLine = tokens[2].Trim();
-					}
-					else
-					{
-						newAddress.ThirdAddressLine = String.Empty;
-					}
-
-					if (tokens.Length >= 4 && !String.IsNullOrEmpty(tokens[3].Trim()))
-					{
-						newAddress.City = tokens[3].Trim();
-					}
-					else
-					{
-						newAddress.City = String.Empty;
-					}
-
-					if (tokens.Length >= 5 && !String.IsNullOrEmpty(tokens[4].Trim()))
-					{
-						newAddress.State = tokens[4].Trim();
-					}
-					else
-					{
-						newAddress.State = String.Empty;
-					}
-
-					if (tokens.Length >= 6 && !String.IsNullOrEmpty(tokens[5].Trim()))
-					{
-						newAddress.PostalCode = tokens[5].Trim();
-					}
-					else
-					{
-						newAddress.PostalCode = String.Empty;
-					}
-
-					if (tokens.Length >= 7 && !String.IsNullOrEmpty(tokens[6].Trim()))
-					{
-						newAddress.Country = tokens[6].Trim();
-					}
-					else
-					{
-						newAddress.Country = String.Empty;
-					}
+					// Because GetLine checks the position against the token count, a short string
+					// such as "Main St\nSpringfield" fills only the first two address lines and
+					// leaves the rest empty.
+					newAddress.FirstAddressLine = GetLine(tokens, 0);
+					newAddress.SecondAddressLine = GetLine(tokens, 1);
+					newAddress.ThirdAddressLine = GetLine(tokens, 2);
+					newAddress.City = GetLine(tokens, 3);
+					newAddress.State = GetLine(tokens, 4);
+					newAddress.PostalCode = GetLine(tokens, 5);
+					newAddress.Country = GetLine(tokens, 6);
 
 					return newAddress;
 				}
@@ -126,6 +82,26 @@
 			}
 			// Non-string values are passed to the base converter.
 			return base.ConvertFrom(context, info, value);
+		}
+
+		/// <summary>
+		/// Returns the trimmed line at the given position, or an empty string when the
+		/// position is past the end of the input or the line holds only white space.
+		/// </summary>
+		/// <param name="tokens">The lines of the input string.</param>
+		/// <param name="index">The zero-based position of the wanted line.</param>
+		/// <returns>The trimmed line, never null.</returns>
+		private static String GetLine(String[] tokens, Int32 index)
+		{
+			if (tokens.Length > index)
+			{
+				String line = tokens[index].Trim();
+				if (!String.IsNullOrEmpty(line))
+				{
+					return line;
+				}
+			}
+			return String.Empty;
 		}
 
 		///<summary>
@@ -161,7 +137,8 @@
 			if ((destinationType == typeof(String)) && (value is Address))
 			{
 				// Converting to a string depends on Address.ToString, which ConvertFrom expects to
-				// produce the same line-feed-separated field order.
+				// produce the same field order, one field per line. Any of the breaks in
+				// LineSeparators is read back as a field boundary.
 				return value.ToString();
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
